When an item leaves a character's list for a while, the action panel forgets what the player had put on that button. The button falls back to the first item in the list and stays there even after the chosen item is available again, so the player has to reopen the popout and pick it again. An item chosen from the popout or by hotkey should return to its button as soon as it is listed again, separately for each character and each of the four buttons, unless the player has chosen something else meanwhile. Buttons the player never touched should behave as they do now.

The panel keeps one stored choice per character and button, and that single value does two jobs. It records what the player asked for, and it records what the button is showing right now. As long as the chosen item stays listed the two agree. Once the item drops out of the list they diverge, and only the second survives.

The loss happens in SetupUsableItems. When the stored choice is null or the active list does not contain it, the code assigns the first item of the list to selectedItemDictionary. That parameter is a reference into the character's entry, so the assignment overwrites the player's choice with a substitute. Nothing marks the substitute as temporary, and on the next refresh it looks exactly like something the player picked.

An empty list has the same effect by another route. There the stored choice is set to null, so when items come back there is no trace of the earlier choice and the first item takes the button.

Take a weapons button with items A, B and C, where the player picks B. A refresh with the list [A, C] finds that B is missing, stores A and shows A. A later refresh with [A, B, C] finds A stored and listed, so A stays. The player asked for B, B is available, and the button still says A. With an empty list in between, the stored value goes from B to null and then to A once [A, B, C] arrives.

What I need is a second value that refreshes read but never write: the player's last pick. I put it in SelectedItems beside the stored choices, because that object already exists once per character and already separates the four categories. Its lifetime then matches the choices it backs up, and one character's pick cannot leak onto another's button.

One alternative is to save the stored choice at the moment it is displaced and put it back later. That avoids touching the places where picks are made, but it cannot tell a pick from a default. If the button only ever showed A because A was first, and A vanished and returned, the button would start jumping back to A where today it stays on the substitute. It also misses a player who deliberately selects the substitute. Recording at the moment of choice avoids both problems.

Another alternative is to leave the stored choice alone when its item is missing and show the first item without storing it. That changes what the stored field means for anyone reading it, since today it names an item that is listed after setup. HotkeySetThingie and the refresh both work through that field by reference, so I prefer to keep its meaning and add the memory next to it.

There are two places where the player makes a choice. UpdateUsableItemFromPopupMenu handles the popout, and HotkeySetThingie stores the item found for a key. Both have to record the pick, otherwise a hotkey choice would be overruled later by an older popout choice. I give them a shared RememberPick, which works out the category with the same console rule the popout method uses, so the pick lands under the button that shows the item.

The two callers know the character in different ways. The popout method can use currentBicho through IdAliado.GetIdAliadoPorBicho. HotkeySetThingie only receives a reference to a choice, not the entry it belongs to, and its public signature should stay as it is, so I use cCharacter, which the refresh sets just before it sets up the buttons. Code that calls the hotkey method probably passes the current character's entry, but that still has to be checked. RememberPick looks the entry up with TryGetValue, so an id without an entry is skipped and a hotkey press gains no new exception.

In SetupUsableItems the restore goes ahead of the loop: if a pick exists and the list contains it, it becomes the stored choice. The loop then needs no new branch. In the example, [A, C] does not contain B, so A is stored and shown as before. When [A, B, C] arrives, B is stored first, the check for a missing choice no longer applies, and the button shows B. After an empty list the stored choice is still null, but the pick is still B, so the next list holding B brings it back.

If the player picks C while B is away, the pick becomes C, and B's return changes nothing. If no pick was ever made, the value is null, the restore is skipped, and the first-item rule applies as today. A pick that comes back locked is restored too, because neither the test for a listed choice nor the new one looks at isLocked; filtering on locks would be a separate decision. I use the same Contains test for the pick as for the stored choice, so both follow one idea of what being listed means.

Restoring depends on setup actually running when the item returns. SetupUsableItems leaves early when CompareList reports that the list matches the snapshot. A list that has regained an item should count as different, probably by its length alone, but a test ought to confirm it. The early exit stays where it is, so refreshes with nothing new still leave the button alone.

OnEndUpdateItemsAndControls looks up the character's entry four times, once per button. Each call now needs a pick from that entry as well, so I fetch it once into a local and pass both values from there. The pick goes in by value, which makes it plain that setup may replace or clear the stored choice but not the memory. The picks are private fields of SelectedItems behind a getter and a setter keyed by category, so the serialized public fields keep their present shape, and a category outside the four reads as null and is ignored on write.

Tests should drive whole refreshes and check both the button and the stored choice. The core case is picking B, refreshing without it, then refreshing with it and expecting B, once through the popout and once through a hotkey. Beside it belong an empty list in between, a newer pick of C that must win over B, and a button with no pick that must stay on its substitute. A last case should pick different items for two characters and confirm that each gets only its own back. The comments describing how a choice is kept also need to mention the pick, since they would otherwise describe only half of the rule.

@@ -7,7 +7,9 @@
  * character and has SetupUsableItems choose each button's item, comparing each list with a copied
  * snapshot of the previous refresh so buttons change only when items or locks change. Popup picks
  * and hotkeys write straight into the character's SelectedItems entry, which later refreshes keep
- * while that item is still listed; one instance is kept in a static field and extra copies remove
+ * while that item is still listed. The entry also remembers the pick itself, so an item that drops
+ * out of its list for a while returns to the button once it is listed again, unless the player has
+ * picked another one since; one instance is kept in a static field and extra copies remove
  * themselves in Awake.
  */
 using System;
@@ -257,11 +259,13 @@
 		// check compares against next time.
 		this.prevID = this.cCharacter;
 		// Each call passes the character's stored choice by reference, so SetupUsableItems can
-		// replace or clear it inside the dictionary entry.
-		this.SetupUsableItems(this.m_activeWeaponList, ref this.characterItemDictionary.selectedItems[this.cCharacter].weaponSelectedItem, ref this.m_WeaponButton, ref this.prevActiveWeaponList);
-		this.SetupUsableItems(this.m_activeScenaryList, ref this.characterItemDictionary.selectedItems[this.cCharacter].scenarySelectedItem, ref this.m_scenaryButton, ref this.prevActiveScenaryList);
-		this.SetupUsableItems(this.m_activeOnePressList, ref this.characterItemDictionary.selectedItems[this.cCharacter].onePressSelectedItem, ref this.m_onePressButton, ref this.prevActiveOnePressList);
-		this.SetupUsableItems(this.m_activeTwoPressList, ref this.characterItemDictionary.selectedItems[this.cCharacter].twoPressSelectedItem, ref this.m_twoPressButton, ref this.prevActiveTwoPressList);
+		// replace or clear it inside the dictionary entry. The player's pick goes in by value: a
+		// refresh reads it but never changes it.
+		SelectedItems characterItems = this.characterItemDictionary.selectedItems[this.cCharacter];
+		this.SetupUsableItems(this.m_activeWeaponList, ref characterItems.weaponSelectedItem, characterItems.GetPickedItem(HudItem.ItemCatagory.WEAPONS), ref this.m_WeaponButton, ref this.prevActiveWeaponList);
+		this.SetupUsableItems(this.m_activeScenaryList, ref characterItems.scenarySelectedItem, characterItems.GetPickedItem(HudItem.ItemCatagory.SCENARY), ref this.m_scenaryButton, ref this.prevActiveScenaryList);
+		this.SetupUsableItems(this.m_activeOnePressList, ref characterItems.onePressSelectedItem, characterItems.GetPickedItem(HudItem.ItemCatagory.ONEPRESS), ref this.m_onePressButton, ref this.prevActiveOnePressList);
+		this.SetupUsableItems(this.m_activeTwoPressList, ref characterItems.twoPressSelectedItem, characterItems.GetPickedItem(HudItem.ItemCatagory.TWOPRESS), ref this.m_twoPressButton, ref this.prevActiveTwoPressList);
 	}
 
 	// Token: 0x060024AF RID: 9391 RVA: 0x000C448C File Offset: 0x000C268C
@@ -352,8 +356,10 @@
 		}
 		// Category follows the same console rule as SetItem; the item becomes the current
 		// character's stored choice for that category and is shown on its button, so the next
-		// refresh keeps it while it is still listed.
+		// refresh keeps it while it is still listed. It is also remembered as the player's pick,
+		// which brings it back if it goes missing from the list and returns later.
 		HudItem.ItemCatagory m_activeCatagory = ConsoleInteractionHandler.Instance ? hudItem.m_consoleItemCatagory : hudItem.m_itemCatagory;
+		this.RememberPick(IdAliado.GetIdAliadoPorBicho(this.currentBicho), hudItem);
 		if (m_activeCatagory == HudItem.ItemCatagory.WEAPONS)
 		{
 			if (this.characterItemDictionary.selectedItems[IdAliado.GetIdAliadoPorBicho(this.currentBicho)].weaponSelectedItem != hudItem)
@@ -397,10 +403,12 @@
 	/// <summary>
 	/// Chooses the button item for one category after a refresh. Nothing changes when CompareList
 	/// reports a match. Otherwise the snapshot is replaced with copies of the new list and the
-	/// button shows the stored choice if still listed, else the first item, which also becomes the
-	/// stored choice. Example: stored B, list [A, C] gives stored and shown A.
-	/// </summary>
-	private void SetupUsableItems(List<HudItem> m_activeItemList, ref HudItem selectedItemDictionary, ref HUD_MultiActionButton multiActionButton, ref List<HudItem> prevList)
+	/// button shows the player's pick if it is listed, else the stored choice if still listed,
+	/// else the first item; a pick or first item used this way also becomes the stored choice.
+	/// Example: B picked and stored, list [A, C] gives stored and shown A; a later list [A, B, C]
+	/// gives stored and shown B again. With no pick, A would stay.
+	/// </summary>
+	private void SetupUsableItems(List<HudItem> m_activeItemList, ref HudItem selectedItemDictionary, HudItem pickedItem, ref HUD_MultiActionButton multiActionButton, ref List<HudItem> prevList)
 	{
 		if (this.CompareList(m_activeItemList, prevList, ref selectedItemDictionary, multiActionButton.GetHudItem()))
 		{
@@ -408,10 +416,17 @@
 		}
 		prevList.Clear();
 		this.AddToList(m_activeItemList, ref prevList);
+		// The stored choice may be a stand-in from a refresh in which the player's pick was not
+		// listed; once the pick is listed again it takes its place back.
+		if (pickedItem != null && m_activeItemList.Contains(pickedItem))
+		{
+			selectedItemDictionary = pickedItem;
+		}
 		for (int i = 0; i < m_activeItemList.Count; i++)
 		{
-			// A missing stored choice, or one no longer in the list, is replaced by the first item;
-			// otherwise the branch below keeps showing the stored choice.
+			// A missing stored choice, or one no longer in the list, is replaced by the first item,
+			// which stands in until the player's pick returns or another pick is made; otherwise
+			// the branch below keeps showing the stored choice.
 			if (selectedItemDictionary == null || !m_activeItemList.Contains(selectedItemDictionary))
 			{
 				selectedItemDictionary = m_activeItemList[0];
@@ -433,7 +448,7 @@
 			}
 		}
 		// An empty list drops the stored choice and blanks the button; when no choice was stored
-		// the button is not cleared here.
+		// the button is not cleared here. The player's pick is kept for the next list holding it.
 		if (m_activeItemList.Count == 0 && selectedItemDictionary != null)
 		{
 			selectedItemDictionary = null;
@@ -477,7 +492,8 @@
 
 	/// <summary>
 	/// Looks for an item bound to the given key through CurrentAction and, on a hit, makes it the
-	/// stored choice and shows it on the button; with no hit nothing changes.
+	/// stored choice, shows it on the button and remembers it as the current character's pick;
+	/// with no hit nothing changes.
 	/// </summary>
 	public void HotkeySetThingie(List<HudItem> m_activeItemList, ref HudItem selectedItemDictionary,
 		ref HUD_MultiActionButton multiActionButton, KeyCode keyCode)
@@ -486,7 +502,23 @@
 		{
 			selectedItemDictionary = hotKeyHudItem;
 			multiActionButton.SetItem(hotKeyHudItem, true, false);
-		}
+			RememberPick(cCharacter, hotKeyHudItem);
+		}
+	}
+
+	/// <summary>
+	/// Records an item the player chose, by popup or hotkey, as the character's pick for the
+	/// item's category. A newer pick replaces the older one; ids without an entry are ignored.
+	/// </summary>
+	private void RememberPick(IdAliado.Val character, HudItem hudItem)
+	{
+		SelectedItems characterItems;
+		if (!characterItemDictionary.selectedItems.TryGetValue(character, out characterItems))
+			return;
+
+		// Same console rule as the lists, so the pick is filed under the button that shows it.
+		HudItem.ItemCatagory itemCatagory = ConsoleInteractionHandler.Instance ? hudItem.m_consoleItemCatagory : hudItem.m_itemCatagory;
+		characterItems.SetPickedItem(itemCatagory, hudItem);
 	}
 
 	/// <summary>
@@ -738,6 +770,55 @@
 
 	// Token: 0x04001CBB RID: 7355
 	public IdAliado.Val allyId;
+
+	/// <summary>
+	/// The player's last pick for a category, or null when none was made or the category has no
+	/// button. Unlike the selected items above, it survives the item leaving its list.
+	/// </summary>
+	public HudItem GetPickedItem(HudItem.ItemCatagory itemCatagory)
+	{
+		switch (itemCatagory)
+		{
+			case HudItem.ItemCatagory.WEAPONS:
+				return weaponPickedItem;
+			case HudItem.ItemCatagory.SCENARY:
+				return scenaryPickedItem;
+			case HudItem.ItemCatagory.ONEPRESS:
+				return onePressPickedItem;
+			case HudItem.ItemCatagory.TWOPRESS:
+				return twoPressPickedItem;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the pick for one category; categories without a button are ignored.
+	/// </summary>
+	public void SetPickedItem(HudItem.ItemCatagory itemCatagory, HudItem hudItem)
+	{
+		switch (itemCatagory)
+		{
+			case HudItem.ItemCatagory.WEAPONS:
+				weaponPickedItem = hudItem;
+				break;
+			case HudItem.ItemCatagory.SCENARY:
+				scenaryPickedItem = hudItem;
+				break;
+			case HudItem.ItemCatagory.ONEPRESS:
+				onePressPickedItem = hudItem;
+				break;
+			case HudItem.ItemCatagory.TWOPRESS:
+				twoPressPickedItem = hudItem;
+				break;
+		}
+	}
+
+	// Private, so Unity does not serialize them with the selected items.
+	private HudItem weaponPickedItem;
+	private HudItem scenaryPickedItem;
+	private HudItem onePressPickedItem;
+	private HudItem twoPressPickedItem;
 }
 
 // Token: 0x0200045A RID: 1114
